ContextValidatorFactory only hands out a validator when the caller knows at compile time whether it holds a monitor, a logger or a replay. Code that walks a mixed set of these objects has to type-test and cast each one before it can ask.

Please let callers ask the class directly, without going through Instance, for a bus statistic, CAN-FD or Ethernet adapter validator with an object whose kind is only known at run time. An object the feature has no validator for, a null included, should be refused with an ArgumentException naming the feature and the object's type. Existing calls must behave as they do now.

The factory picks a validator purely by overload resolution. The bus statistic method takes an ILogging and passes it to a BusStatisticFeatureValidator, the Ethernet one does the same with its own validator, and the CAN-FD one also has a form for IReplay. That works well as long as the static type of the argument is one of those interfaces. It gives no help once the argument is typed as something more general, because overloads are chosen by the compiler and not by what the object turns out to be.

The need shows up wherever monitors, loggers and replays travel together. BusConfigurationEventHandler already asks for a CAN-FD validator for a replay, and the monitoring and logging clients fetch the same factory, so all these kinds of object matter to the same feature checks. Any code that treats them as one collection has to repeat the same chain of type tests and casts, and it also has to know which kinds each feature covers. That knowledge belongs to the factory, which holds it today only in the set of overloads and in the comment saying replays are accepted for CAN-FD alone.

I want one entry point per feature that takes an object and chooses by run-time type. The names are GetBusStatisticValidatorFor, GetCanFdValidatorFor and GetEthernetAdapterFeatureInfoFor. I deliberately avoid adding object overloads under the existing names. An object overload would make every call compile: handing an IReplay to GetBusStatisticValidator, which the factory has no overload for, would quietly turn from a compile error into a run-time failure. A separate name keeps the typed calls as strict as they are, and makes the looser choice visible where it is used.

The next question is how callers reach these methods. Instance is declared as IContextValidatorFactory, so an instance method that exists only on the class would be out of reach without a cast. Extending the interface would touch a contract defined elsewhere and force every other implementation to follow. Changing the declared type of Instance to the class would work for the ordinary callers, but it could disturb code that infers a type from that property. Static methods on the class avoid both problems, and they need no factory state, since building a validator takes nothing but the context object.

Inside each method a switch expression on the object is the shortest honest form. The monitor arm comes first, then the logger arm, and for CAN-FD the replay arm last. Each arm builds the validator from the typed variable, so the logger and replay arms use the same constructor calls as the typed overloads. The arms call the constructors directly and do not go through Instance, which leaves the static methods independent of what the interface happens to declare.

Take an object variable that holds a logger. At present, GetBusStatisticValidator does not compile with it, so the caller must first establish that it is an ILogging and cast. With the new method, GetBusStatisticValidatorFor matches the ILogging arm and returns a new BusStatisticFeatureValidator built from that logger, which is exactly what the typed overload does after the cast.

Now take an object variable that holds a replay of a class called ReplayBlock. GetCanFdValidatorFor reaches the IReplay arm and returns a new CanFdFeatureValidator. GetBusStatisticValidatorFor has no arm for it and throws an ArgumentException whose text begins with "There is no bus statistic validator for a context of type 'ReplayBlock'." I prefer that to returning null, because a null would move the failure to the first use of the validator, where the reason is lost. Callers who expect replays in the mix can leave them out before asking for bus statistics or Ethernet.

A null object matches none of the type arms, so it also ends in the fallback. The helper that builds the exception therefore reads the type name with a null-conditional access and reports 'null' in its place, so the caller gets the same kind of ArgumentException and not a NullReferenceException from the error path itself. The helper is shared by the three methods so the wording cannot drift, and its parameter is also called context, so the reported parameter name matches the public signature.

An object might implement both IMonitor and ILogging. A typed call with such a class would be ambiguous and the compiler would reject it, but at run time something has to win. The order of the arms makes it the monitor, and I state that in the parameter documentation because the choice is otherwise invisible. This assumes that the three interfaces are probably unrelated siblings. If ILogging turned out to derive from IMonitor, the logger arm could never be reached and the compiler would say so, which is still worth checking when building.

Two comments need attention. The constructor comment says Instance is the only way to reach the factory, which stops being accurate once the class offers static entry points, so it should speak of the only factory object. The class summary should mention the run-time choice as well, since a reader who starts from the interface would not find it. The typed overloads, Instance and the constructor itself keep their code, so callers such as MonitoringClient and LoggingClient need no change.

Tests should pin down the choice and the refusal. For each feature, a monitor and a logger held as object should give a non-null validator, and a fresh one on each call; the CAN-FD method should accept a replay too. A monitor under a CAN-FD controller should give the same IsCanFdConfigured answer through the new method as through the typed one. On the refusing side, a replay passed for bus statistics and for Ethernet, an unrelated object such as a string, and a null should each raise ArgumentException with the parameter name context and a message that names the feature and the type.

@@ -5,7 +5,8 @@
 using Data.Model.UserObjects.Interfaces;
 
 /// <summary>
-/// The available context validators for the communication monitor.
+/// The available context validators for the communication monitor. The static methods ending in
+/// "For" choose the validator by the run-time type of the context object.
 /// </summary>
 public sealed class ContextValidatorFactory : IContextValidatorFactory
 {
@@ -21,7 +22,8 @@
     public static IContextValidatorFactory Instance => Lazy.Value;
 
     /// <summary>
-    /// The private constructor leaves Instance as the only way to reach the factory.
+    /// The private constructor leaves Instance as the only factory object; the static methods
+    /// need none.
     /// </summary>
     private ContextValidatorFactory()
     {
@@ -47,6 +49,22 @@
     public IBusStatisticFeatureValidator GetBusStatisticValidator(ILogging logger)
     {
         return new BusStatisticFeatureValidator(logger);
+    }
+
+    /// <summary>
+    /// Gets a bus statistic validator for an object whose kind is only known at run time.
+    /// </summary>
+    /// <param name="context">The monitor or logger. An object that is both counts as a monitor.</param>
+    /// <returns>A new instance of the bus statistic validator.</returns>
+    /// <exception cref="ArgumentException">The context is neither a monitor nor a logger.</exception>
+    public static IBusStatisticFeatureValidator GetBusStatisticValidatorFor(object context)
+    {
+        return context switch
+        {
+            IMonitor monitor => new BusStatisticFeatureValidator(monitor),
+            ILogging logger => new BusStatisticFeatureValidator(logger),
+            _ => throw CreateUnsupportedContextException(context, "bus statistic")
+        };
     }
 
     /// <summary>
@@ -84,6 +102,23 @@
     }
 
     /// <summary>
+    /// Gets a CAN-FD validator for an object whose kind is only known at run time.
+    /// </summary>
+    /// <param name="context">The monitor, logger or replay. The first kind that fits, in this order, counts.</param>
+    /// <returns>A new instance of the CAN-FD validator.</returns>
+    /// <exception cref="ArgumentException">The context is no monitor, logger or replay.</exception>
+    public static ICanFdFeatureValidator GetCanFdValidatorFor(object context)
+    {
+        return context switch
+        {
+            IMonitor monitor => new CanFdFeatureValidator(monitor),
+            ILogging logger => new CanFdFeatureValidator(logger),
+            IReplay replay => new CanFdFeatureValidator(replay),
+            _ => throw CreateUnsupportedContextException(context, "CAN-FD")
+        };
+    }
+
+    /// <summary>
     /// Gets a Ethernet adapter feature validator.
     /// </summary>
     /// <param name="monitor">The monitor.</param>
@@ -103,4 +138,32 @@
     {
         return new EthernetAdapterFeatureValidator(logger);
     }
+
+    /// <summary>
+    /// Gets a Ethernet adapter feature validator for an object whose kind is only known at run time.
+    /// </summary>
+    /// <param name="context">The monitor or logger. An object that is both counts as a monitor.</param>
+    /// <returns>A new instance of the Ethernet Adapter Feature validator.</returns>
+    /// <exception cref="ArgumentException">The context is neither a monitor nor a logger.</exception>
+    public static IEthernetAdapterFeatureValidator GetEthernetAdapterFeatureInfoFor(object context)
+    {
+        return context switch
+        {
+            IMonitor monitor => new EthernetAdapterFeatureValidator(monitor),
+            ILogging logger => new EthernetAdapterFeatureValidator(logger),
+            _ => throw CreateUnsupportedContextException(context, "Ethernet adapter feature")
+        };
+    }
+
+    /// <summary>
+    /// Creates the exception for a context object that a feature has no validator for.
+    /// </summary>
+    /// <param name="context">The rejected context object, may be null.</param>
+    /// <param name="feature">The feature name used in the message.</param>
+    /// <returns>The exception to throw.</returns>
+    private static ArgumentException CreateUnsupportedContextException(object context, string feature)
+    {
+        string typeName = context?.GetType().Name ?? "null";
+        return new ArgumentException($"There is no {feature} validator for a context of type '{typeName}'.", nameof(context));
+    }
 }
